In the gift dialog, a stray space before or after the gift number or name makes it count as a different value. "G01 " can be saved beside "G01", and the two look the same in a list. Outer spaces should not be stored for a new number or for any name, and should not hide a duplicate, including against older padded rows. Editing must never alter the existing number.

The dialog copies txtNo.Text and txtName.Text into the Gift_Info exactly as typed, and the duplicate check compares those strings with each stored row using plain equality. Nothing between the two removes outer spaces. With a stored gift "G01", typing "G01 " gives a comparison of "G01" with "G01 ", which is false, so the number check lets it through. A name made only of three spaces also goes into the record as three spaces, and the required-field check probably tests only for an empty string, so it likely passes there too.

I want to clean the values where the record is built, not only inside the check. If only the comparison ignored spaces, a padded value with no twin would still be stored and the odd rows would keep accumulating. With Trim at the assignment, "G01 " becomes "G01" before anything else reads it, and the three-space name becomes an empty string that the required-field check should refuse. Remarks are free text and take no part in the duplicate check, so they stay as typed.

Cleaning the typed side is not enough, because rows saved earlier may carry padding. If the table holds "G01 " and someone types "G01", an exact comparison still misses it. So the stored side has to be trimmed as well for a new number and for every name. A stored number or name could be null, so I use the null-conditional call, which leaves null as null and compares as it does today.

The number in edit mode needs different treatment. The dialog opens either empty or with an existing gift, and for an existing gift the number box is read-only. Trimming there would silently change an identifier that the user cannot touch, so the text goes back as it is. The comparison must stay exact in that mode too: if one gift is "G01" and another is "G01 ", a looser test would refuse every save of either one, with no way for the user to fix it. Names can be changed, so they follow the new rule in both modes. One consequence is that a gift stored as "Cup " is saved as "Cup" the next time it is edited, and if another gift is already called "Cup", the save is refused until one is renamed. That seems right, since those two are the same name to anyone reading them.

Tests should pin down that a new "G01 " is refused when "G01" exists, and that a new "G01" is refused when "G01 " exists. They should also check that " Cup " with no twin is stored as "Cup", and that a name of only spaces is refused. For editing, a gift numbered "G01 " should save with its number untouched, even beside "G01". Inner spaces and letter case still count as differences, so "Red Cup" and "RedCup" remain separate gifts. The comment that describes the comparison as exact also has to change, since that will hold only for an edited number.

@@ -72,8 +72,10 @@
                 {
                     value.ID = this.editModel.ID;
                 }
-                value.GiftNo = this.txtNo.Text;
-                value.GiftName = this.txtName.Text;
+                // Outer spaces are dropped so that "G01 " and "G01" cannot become two gifts. The
+                // number of an edited gift is read-only and goes back exactly as it was stored.
+                value.GiftNo = this.editModel == null ? this.txtNo.Text.Trim() : this.txtNo.Text;
+                value.GiftName = this.txtName.Text.Trim();
                 value.Integral = this.txtIntegral.IntValue;
                 value.Remarks = this.txtRemarks.Text;
                 value.IsEnabled = isEnabled;
@@ -176,9 +178,9 @@
                 return false;
             }
 
-            // Fetches every gift with empty filters and compares in memory with exact string
-            // equality, skipping the row whose ID matches so an edited gift is not compared with
-            // itself.
+            // Fetches every gift with empty filters and compares in memory, skipping the row whose
+            // ID matches so an edited gift is not compared with itself. Outer spaces in stored
+            // rows are ignored, so older rows saved with padding still count as taken.
             DataTable dt = this.Create<IGiftWcfService>().GetDataTable("", "");
             var list = ModelConverter.ToList<Gift_Info>(dt);
             if (list != null)
@@ -190,9 +192,14 @@
                         continue;
                     }
 
+                    // The number of an edited gift keeps the exact comparison: the box is
+                    // read-only, so a looser match could refuse a record the user cannot correct.
+                    string itemNo = this.editModel == null ? item.GiftNo?.Trim() : item.GiftNo;
+                    string itemName = item.GiftName?.Trim();
+
                     // Number is checked before name within each row, so if one row matches both,
                     // the number warning is the one shown.
-                    if (item.GiftNo == value.GiftNo)
+                    if (itemNo == value.GiftNo)
                     {
                         this.ShowWarningTip(this, this.lbNo.Text + "已经存在", 1000, isCenter: true);
                         this.txtNo.SelectAll();
@@ -200,7 +207,7 @@
                         return false;
                     }
 
-                    if (item.GiftName == value.GiftName)
+                    if (itemName == value.GiftName)
                     {
                         this.ShowWarningTip(this, this.lbName.Text + "已经存在", 1000, isCenter: true);
                         this.txtName.SelectAll();
